A line width entry fixes the unit of its label when it is created. If the user switches between millimetres and inches, the only way to get correct labels is to build every entry again. An entry created with its own name cannot choose a unit at all: its long name is always in inches, even in a metric program. Let callers choose the unit for named entries too, and read or change the unit of an existing entry so that its labels follow. A name given at creation must survive the change, the width must not move, and existing callers must get the same labels as today.

The unit of an entry lives in the private field `_Metric`, and the only code that writes it is the constructor taking a `bool`. `Initial` reads it once to decide between the "mm" format and the inch format, puts the text in `ShortName` and copies that to `LongName`. After that the unit has no further effect, and nothing in the public surface I am working on lets a caller ask for it or alter it.

The constructor taking a name has a sharper version of the same gap. It never receives a unit, so `Initial` runs with `_Metric` at its default of false, and the existing comment says as much: `LongName` gets the inch label and only `ShortName` is replaced. For key 3 and the name "Thick", the entry ends up with `ShortName` "Thick" and `LongName` 0.020 followed by a double quote. A metric user who sees the long name gets a unit they did not ask for, and the caller has no argument with which to prevent it.

The callers I know of are in `ListLineWidthSelectionManager`, which creates an entry from a key and the program's `DistanceMetric` setting. That setting is presumably something a user can change while the program runs, and entries built earlier would then carry the old unit. So the two needs belong together: a unit for named entries at creation, and a unit that can be changed later on any entry.

For creation I add a third constructor that takes key, name and unit, and let the existing name constructor forward to it with false. Changing the default for the two-argument form to metric would be wrong, because callers who rely on the inch long name would suddenly see different text. With the forward, key 3 and "Thick" still give the inch long name, while the same key and name with true give "0.5 mm" in `LongName` and "Thick" in `ShortName`. The new form has three parameters, so it cannot compete with the two-argument calls when the compiler picks an overload.

For later changes I add a `Metric` property with a getter and a setter. The obvious shortcut is to have the setter call `Initial` again, but `Initial` begins with `GetWidth`, which works from `Key`. If someone has assigned a different key in the meantime, a mere unit switch would then also move the width. I therefore split the labelling into its own method, `SetLabels`, which only reads `_LineWidth`. The setter calls that and never writes the width, so the drawing side cannot be affected by a display choice.

The name given by a caller needs protection, since labelling now can happen more than once. Today the name constructor gets away with overwriting `ShortName` after `Initial`, but a second labelling run would wipe "Thick" out. I record in a `_NameGiven` field that the name came from the caller, and `SetLabels` leaves `ShortName` alone when it is set. I considered inferring this by comparing `ShortName` with `LongName`, but a caller may legitimately pass a name that happens to equal the generated label, and the comparison would then treat it as generated. An explicit flag has no such ambiguity.

The order inside the constructors matters. Both the unit and the flag have to be set before `Initial`, because `Initial` now reaches `SetLabels`, which reads both. The given name is still assigned after `Initial`, as before. A null or empty name is still stored exactly as passed, since the flag depends on which constructor ran and not on the content of the string.

With key 3 and true, the entry starts with "0.5 mm" in both names, as it does now. Setting `Metric` to false then gives 0.5 / 25.4, which is 0.019685 and is formatted as 0.020 with the inch mark, again in both names. Setting it back restores "0.5 mm". The format strings are the same as today, so the decimal separator still follows the current culture, and a German system would show a comma in either unit.

Setting `Metric` to the value it already has returns early and touches neither name. That keeps a harmless assignment from undoing a label someone has since assigned by hand. A real unit change does overwrite `LongName`, and also `ShortName` on entries without a given name, even if one was assigned after construction. I accept that, because only the name passed at creation is promised to survive.

Two things still have to be checked outside this class. `LongName` used to be copied back from `ShortName`, and now both receive the same local string, which is equivalent provided the base class stores `ShortName` as given; that is probably so. A list control that already displays an entry will probably need a refresh from its owner after the switch, because the setter only updates the entry.

A test should pin the old results first: key 3 with true, key 3 with false, and key 3 with "Thick" and no unit. It should then check the three-argument form with true, and a switch in both directions on a generated and on a named entry, asserting that "Thick" stays while `LongName` changes. Comparing `LineWidth` before and after each switch covers the promise that the width does not move. The tests should fix the culture so that the expected texts are stable.

@@ -1,7 +1,8 @@
 /*
  * Turns a small integer key into a fixed line width (0.1, 0.25, 0.35, 0.5 or 0.7) and a display
- * label. Both constructors set Key before Initial runs. Initial calls GetWidth to fill _LineWidth,
- * then formats ShortName in millimetres or inches and copies it to LongName.
+ * label. Key is always set before Initial runs. Initial calls GetWidth to fill _LineWidth, then
+ * SetLabels writes the width in millimetres or inches to LongName, and to ShortName as well unless
+ * the caller gave a name. Changing Metric later runs SetLabels again and leaves the width alone.
  */
 using ControlBase;
 
@@ -10,38 +11,58 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ListLineWidth : ListEntityBase
     {
+        // Without a unit, LongName gets the inch label.
         public ListLineWidth(long key, string strShortName)
+            : this(key, strShortName, false)
+        {
+        }
+        public ListLineWidth(long key, string strShortName, bool metric)
         {
             this.Key = key;
-            // Initial runs while _Metric is still false, so LongName gets the inch label; only
-            // ShortName is then replaced by the given name.
+            // Both must be set before Initial: the unit picks the format of LongName, and the flag
+            // keeps ShortName free for the given name.
+            this._Metric = metric;
+            this._NameGiven = true;
             this.Initial();
             this.ShortName = strShortName;
         }
         public ListLineWidth(long key, bool metric)
         {
             this.Key = key;
-            // Must be set before Initial, which reads it to pick the label format.
+            // Must be set before Initial, where SetLabels reads it to pick the label format.
             this._Metric = metric;
             this.Initial();
         }
         private void Initial()
         {
             GetWidth();
+            SetLabels();
+        }
+        // Writes the labels for the current unit. Reads _LineWidth only, so it never changes the width.
+        private void SetLabels()
+        {
+            string label;
             if (_Metric)
             {
-                this.ShortName = string.Format("{0} mm", this._LineWidth);
+                label = string.Format("{0} mm", this._LineWidth);
             }
             else
             {
                 // Inches: key 3 gives 0.5 / 25.4 = 0.019685..., shown as 0.020 followed by a
                 // double quote.
-                this.ShortName = string.Format("{0,3:f3}\"", this._LineWidth / 25.4);
+                label = string.Format("{0,3:f3}\"", this._LineWidth / 25.4);
             }
-            this.LongName = this.ShortName;
+            // A name given at creation stays; only LongName follows the unit then.
+            if (!this._NameGiven)
+            {
+                this.ShortName = label;
+            }
+            this.LongName = label;
         }
         private double _LineWidth;
         private bool _Metric;
+        // True if the caller passed a short name to the constructor.
+        private bool _NameGiven;
         
         public double LineWidth
         {
@@ -56,6 +77,24 @@
             {
                 // Truncates toward zero, e.g. 0.25 gives 250.
                 return (int)(this._LineWidth * 1000.0);
+            }
+        }
+        // Unit of the label: true for millimetres, false for inches. A change rewrites the labels,
+        // except for a short name given at creation.
+        public bool Metric
+        {
+            get
+            {
+                return this._Metric;
+            }
+            set
+            {
+                if (this._Metric == value)
+                {
+                    return;
+                }
+                this._Metric = value;
+                SetLabels();
             }
         }
         public double GetWidth()
